When offer data breaks a data set constraint, on opening the dialog or after an item plugin's rows are merged, the exception does not say which table or row is at fault. The offending rows should appear in the diagnostic trace so such failures can be tracked down; the failure itself must still surface as now.

Both SafeLoad and the finally block after the item plugin merges set offerDataSet.EnforceConstraints to true as a bare assignment. If any row breaks a key, a relation or a non-null rule, ADO.NET throws a ConstraintException with a general message that some rows violate constraints. It also marks each offending row with a RowError, but nothing at these two places reads those marks, so the useful detail is lost with the data set.

I route both assignments through one private method that catches ConstraintException, walks offerDataSet.Tables, writes one trace line per row returned by GetErrors, and rethrows with a plain throw. Swallowing the exception would leave the dialog working on unchecked data, and wrapping it would change the type that calling code receives. One method keeps the two places reporting alike. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; the lines reach whatever listeners the application configures, provided the build defines TRACE.

Take offer 5123 with one newly added OfferItem row that has a null in a column that forbids nulls. Today the assignment throws and only the general message remains. With the change the same exception still leaves the method, but first the trace receives "Offer 5123: constraint violated in OfferItem (Added row): " followed by the row's own error text, which names the column. The RowState matters because an Unchanged row probably points to stored data, while an Added row points to a default row or to one a plugin supplied. With valid data the assignment succeeds and nothing is traced.

In the finally block the call stays last, after the address controls have their notifications back, so the order of recovery is unchanged. Several bad rows give several lines, which is what I want when a whole merge is wrong. A test should load a data set with one violating row, then check that ConstraintException still propagates and that a listener receives the table name, row state and error text. A second case with clean data should check that EnforceConstraints ends up true and the listener stays empty.

@@ -388,14 +388,33 @@
                 FolderName = mOfferFileRow.Name;
 
             // Constraints are enabled only after every table has been filled and every default row
-            // added. If the loaded data violates a constraint, setting this throws.
-            offerDataSet.EnforceConstraints = true;
+            // added. If the loaded data violates a constraint, the rows are traced and this throws.
+            EnableOfferConstraints();
 
             referencePartNoColumn.Visible = mDisplayPartNoColumn;
 
             // GetDefaultStockId runs as the last loading step, after read-only state and column
             // visibility are set.
             GetDefaultStockId();
+        }
+
+        /// <summary>
+        /// Enables the offer data set's constraints. On a violation every offending row is written
+        /// to the trace, because the exception itself does not name them, and is then rethrown.
+        /// </summary>
+        private void EnableOfferConstraints()
+        {
+            try
+            {
+                offerDataSet.EnforceConstraints = true;
+            }
+            catch (ConstraintException)
+            {
+                foreach (DataTable table in offerDataSet.Tables)
+                    foreach (DataRow row in table.GetErrors())
+                        System.Diagnostics.Trace.TraceError("Offer {0}: constraint violated in {1} ({2} row): {3}", OfferId, table.TableName, row.RowState, row.RowError);
+                throw;
+            }
         }
 
         /// <summary>
@@ -483,7 +502,7 @@
                         reportBindingSource.RaiseListChangedEvents = true;
                         voucherAddress.RaiseListChangedEvents(true);
                         deliveryVoucherAddress.RaiseListChangedEvents(true);
-                        offerDataSet.EnforceConstraints = true;
+                        EnableOfferConstraints();
                     }
                 }
             }
